The team roster filter settings screen misbehaves when it has no team data. Opened without a roster, it fails outright. With a roster but no team data, it shows the error popup, yet Apply and Clear still act: Apply saves missing filters, then both fail and their controls stay locked.

Apply and Clear should show that same error and change nothing. Taps before the filters have loaded should be ignored, and choosing an option without data should leave the lists alone. If the data disappears while Apply or Clear is working, the screen should simply close. Normal use must not change.

The screen works on a roster view model that it receives on arrival, and it writes back into that object. The comment on _rosterViewModel says as much: Clear, Apply and FilterOptionSelectedAsync dereference it and its TeamRosters, and they rely on the arrival having found team data. That is an assumption written down, not one that is enforced. The arrival code itself knows the assumption can fail, because it tests TeamRosters for null and shows an error popup when it is.

The first gap sits just before that test. The two display values are read through _rosterViewModel.SelectedCustomer and _rosterViewModel.RosterUnits, with null handling only from the second step onward. If the navigation parameters carry no roster, the very first read throws, so the popup that exists for exactly this sort of situation is never reached. The method is also a void navigation hook, so nobody can await it and catch the failure. Reading through the roster with a null-conditional step gives null display values and lets the existing branch take over.

The second gap is what happens after the popup. The method returns, and its own comment says TeamRosterFilters is not loaded. Nothing in ApplyFilterSettingsAsync takes notice of that. It sets IsBusy to true, passes whatever TeamRosterFilters holds to SaveFilterSettingsAsync, and only then touches the roster. So the harmful step comes first and the failure second.

Take an arrival where the roster is present, TeamRosters is null and TeamRosterFilters is therefore null, and let Apply run. Today SaveFilterSettingsAsync receives null. Whatever the service makes of it, that is not something the user chose. If the call returns, the assignment to _rosterViewModel.TeamRosters.Filters throws a null reference exception, and IsBusy = false at the end is never reached, so the flag stays true. With the new lines the same tap finds no team data, shows the error popup, saves nothing, and IsBusy goes back to false.

ClearAsync has the same shape with a different flag. It sets CanNavigate to false, asks the service to restore defaults into a null model, and then dereferences the null TeamRosters. CanNavigate stays false after the exception. Since Cancel probably depends on the same flag, a user who tapped Clear could lose the plain way out of the modal as well, which makes this the more unpleasant of the two.

There is a quieter second case. When the roster has team data but no filters of its own, they probably come from an awaited service call, so for a short while TeamRosters is set and TeamRosterFilters is still null. An Apply in that window does not throw on the roster. It saves null, assigns null to the roster's Filters, runs ApplyFilters and closes the modal as though all went well. With the new lines that tap gets false from the check and does nothing beyond raising and lowering IsBusy, and the user can tap again once the filters are there.

I want those two situations answered differently, which is why the check is a small asynchronous method and not a bare boolean. Missing team data is an error the user should hear about, and the message for it already exists. Filters still on their way are not an error, and telling the user that data cannot be downloaded would be wrong a moment later. So EnsureTeamDataAsync shows the popup only for missing team data and otherwise returns whether TeamRosterFilters is set.

The obvious alternative is to put the condition into the commands' can-execute checks and disable the buttons. I decide against it because a disabled command has to be re-evaluated whenever its condition changes, and TeamRosters lives on another view model, whose changes this screen would have to follow. A missed notification would leave Apply greyed out on a perfectly good screen. A check at the moment of the tap always reads the current state, and it can explain itself through the popup.

Both handlers keep setting their flag before the check and resetting it after, so the flag covers the popup call too and a quick second tap is less likely to stack two popups. The work itself sits inside the condition, which leaves a single exit at the bottom of each method. I do not wrap the bodies in try and finally: a service that throws for its own reasons is a separate matter from missing data, and it deserves its own decision.

One more moment matters. Both handlers await the service between the check and the write to the roster, and TeamRosters is read live from an object the screen does not own. A refresh of the roster might drop the data in that interval. The write therefore reads TeamRosters once into a local and stops if it is null. Capturing the data before the await instead would push groups from discarded data into Teams. When it does vanish, Apply has already saved the settings, and a later visit whose roster has no filters can still load them, so closing the modal is a sensible end.

That write is the same sequence in both handlers: attach the filters, apply them, read the grouped members, set the empty flag. Since the late null test is needed in both, I move the sequence into one private method, ApplyFiltersToRoster, and do not copy the test twice. The order remains as it is, because the groups have to be read after the filters have run. The empty flag is still true for a null collection as well as for one with no groups.

FilterOptionSelectedAsync needs a guard as well, but a silent one. It is the method that takes the chosen filter, and without TeamRosters the service would be asked to build options from null, while without TeamRosterFilters the first assignment would throw. In either case it now returns a completed task and leaves the lists alone. Showing a popup here would probably put an error on top of another popup, and the user gets the message on the next Apply or Clear anyway.

For a screen with data nothing should move. Suppose TeamRosters holds members, TeamRosterFilters is loaded, and the filters leave two groups. Apply saves, attaches, applies, sets Teams to those two groups, sets IsTeamRosterEmpty to false and goes back with modal navigation, exactly as it does now. The roster tests already reach this view model through the roster's TeamFilterCommand, and that route works as before as long as the roster passes itself along.

Tests should pin down five things. An arrival without a roster shows the error popup and does not throw. Apply with null TeamRosters never calls SaveFilterSettingsAsync, shows the popup and leaves IsBusy false. Clear in the same state never calls RestoreDefaultSettingsAsync and leaves CanNavigate true. Apply with team data but filters still pending neither saves nor closes. And when TeamRosters becomes null during the save, the modal still closes and Teams is untouched. The comments that describe the old reliance on the arrival have to change too, since they would otherwise be false.

@@ -5,8 +5,8 @@
  * data, or asks the filter service when there are none; if there is no team data at all, it shows
  * an error popup instead. Selecting a filter opens an options popup that is handed this view
  * model. Apply saves the settings, and Clear restores the defaults. Both then reapply the filters
- * to the roster, refresh its grouped teams and empty flag, and close the modal; Cancel only closes
- * it.
+ * to the roster, refresh its grouped teams and empty flag, and close the modal. Without team data
+ * they show the error popup instead and change nothing. Cancel only closes the modal.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,8 +24,9 @@
     public class TeamRosterSettingsViewModel : BaseViewModel, ITeamFiltersViewModel
     {
         /// <summary>
-        /// Set only on a New navigation. Clear, Apply and FilterOptionSelectedAsync dereference it
-        /// and its TeamRosters, so they rely on that arrival having found team data.
+        /// Set only on a New navigation, and null when that arrival carried no roster. Its
+        /// TeamRosters can be null as well, so Clear, Apply and FilterOptionSelectedAsync check both
+        /// before they use them.
         /// </summary>
         private IRosterViewModel _rosterViewModel;
         private string _customer;
@@ -109,12 +110,12 @@
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 _rosterViewModel = parameters.GetValue<IRosterViewModel>(NavigationParameterKeys.RosterViewModel);
-                Customer = _rosterViewModel.SelectedCustomer?.Code;
-                SelectedUnitPosting = _rosterViewModel.RosterUnits?.SelectedUnitPosting?.UnitName;
-
-                // With no team data, the method returns right after the popup, so
+                Customer = _rosterViewModel?.SelectedCustomer?.Code;
+                SelectedUnitPosting = _rosterViewModel?.RosterUnits?.SelectedUnitPosting?.UnitName;
+
+                // With no roster or no team data, the method returns right after the popup, so
                 // TeamRosterFilters is not loaded.
-                if (_rosterViewModel.TeamRosters == null)
+                if (_rosterViewModel?.TeamRosters == null)
                 {
                     await ShowErrorPopupAsync();
                     return;
@@ -140,10 +141,15 @@
         /// <summary>
         /// Rebuilds the option lists from the current rosters and resets each to its default.
         /// Choosing a location type rebuilds the locations, an activity category both benchmarks and types; other filter types change
-        /// nothing.
+        /// nothing. Without team data or loaded filters, the lists stay as they are.
         /// </summary>
         public Task FilterOptionSelectedAsync(TeamRosterFilter filter)
         {
+            if (_rosterViewModel?.TeamRosters == null || TeamRosterFilters == null)
+            {
+                return Task.CompletedTask;
+            }
+
             if (filter.Type == TeamRosterFilterType.LocationType)
             {
                 TeamRosterFilters.Locations.FilteredOptions = _teamFilterService.GetLocationFilteredOptions(_rosterViewModel.TeamRosters);
@@ -184,51 +190,82 @@
         {
             CanNavigate = false;
 
-            // Defaults are restored into the same model object the screen is bound to, and that
-            // object is then attached to the roster. Unlike Apply, this path makes no call to
-            // SaveFilterSettingsAsync.
-            await _teamFilterService.RestoreDefaultSettingsAsync(TeamRosterFilters);
-            _rosterViewModel.TeamRosters.Filters = TeamRosterFilters;
+            if (await EnsureTeamDataAsync())
+            {
+                // Defaults are restored into the same model object the screen is bound to, and that
+                // object is then attached to the roster. Unlike Apply, this path makes no call to
+                // SaveFilterSettingsAsync.
+                await _teamFilterService.RestoreDefaultSettingsAsync(TeamRosterFilters);
+                ApplyFiltersToRoster();
+                await NavigationService.GoBackAsync(useModalNavigation: true);
+            }
+
+            CanNavigate = true;
+        }
+
+        private async Task CancelAsync()
+        {
+            CanNavigate = false;
+
+            await NavigationService.GoBackAsync(useModalNavigation: true);
+
+            CanNavigate = true;
+        }
+
+        private async Task ApplyFilterSettingsAsync()
+        {
+            IsBusy = true;
+
+            if (await EnsureTeamDataAsync())
+            {
+                // Settings are saved before the roster is updated. A later visit whose roster has no
+                // filters loads them through GetFilterSettingsAsync.
+                await _teamFilterService.SaveFilterSettingsAsync(TeamRosterFilters);
+                ApplyFiltersToRoster();
+
+                // IsBusy is released only after the modal has been closed.
+                await NavigationService.GoBackAsync(useModalNavigation: true);
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells whether Clear and Apply may go on. Missing team data is reported with the error
+        /// popup; filters that are not loaded yet only make the tap have no effect.
+        /// </summary>
+        private async Task<bool> EnsureTeamDataAsync()
+        {
+            if (_rosterViewModel?.TeamRosters == null)
+            {
+                await ShowErrorPopupAsync();
+                return false;
+            }
+
+            return TeamRosterFilters != null;
+        }
+
+        /// <summary>
+        /// Attaches the filters to the roster and refreshes what it shows. The team data can go away
+        /// while the filter service is awaited; the roster is then left untouched.
+        /// </summary>
+        private void ApplyFiltersToRoster()
+        {
+            var teamRosters = _rosterViewModel.TeamRosters;
+            if (teamRosters == null)
+            {
+                return;
+            }
+
             // Order matters: the filters are attached before ApplyFilters runs, and Teams is read
             // after it, so the grouped members reflect the new filters.
-            _teamFilterService.ApplyFilters(_rosterViewModel.TeamRosters);
-            _rosterViewModel.Teams = _rosterViewModel.TeamRosters.GroupedTeamRosterMembers;
+            teamRosters.Filters = TeamRosterFilters;
+            _teamFilterService.ApplyFilters(teamRosters);
+            _rosterViewModel.Teams = teamRosters.GroupedTeamRosterMembers;
+
             // A null team collection and one with zero groups both count as an empty roster.
             _rosterViewModel.IsTeamRosterEmpty = _rosterViewModel.Teams == null ||
                                                  !_rosterViewModel.Teams.Any();
-            await NavigationService.GoBackAsync(useModalNavigation: true);
-
-            CanNavigate = true;
-        }
-
-        private async Task CancelAsync()
-        {
-            CanNavigate = false;
-
-            await NavigationService.GoBackAsync(useModalNavigation: true);
-
-            CanNavigate = true;
-        }
-
-        private async Task ApplyFilterSettingsAsync()
-        {
-            IsBusy = true;
-
-            // Settings are saved before the roster is updated. A later visit whose roster has no
-            // filters loads them through GetFilterSettingsAsync.
-            await _teamFilterService.SaveFilterSettingsAsync(TeamRosterFilters);
-
-            _rosterViewModel.TeamRosters.Filters = TeamRosterFilters;
-            _teamFilterService.ApplyFilters(_rosterViewModel.TeamRosters);
-            _rosterViewModel.Teams = _rosterViewModel.TeamRosters.GroupedTeamRosterMembers;
-
-            _rosterViewModel.IsTeamRosterEmpty = _rosterViewModel.Teams == null ||
-                                                 !_rosterViewModel.Teams.Any();
-
-            // IsBusy is released only after the modal has been closed.
-            await NavigationService.GoBackAsync(useModalNavigation: true);
-
-            IsBusy = false;
         }
 
         /// <summary>
